The file browser tests leave gaps. SelectFile quietly does nothing when no entry carries the label asked for, so a misspelt name only shows up later as a confusing assertion about modals or lists. The rejected-file case checks that groups survive, but says nothing about cues. The grid is only checked with seven entries, so the row boundaries are never pinned down. Nothing checks that every file is listed once, or that reopening the browser after Exit starts fresh. The tests should cover all of this, so that layout or cleanup regressions fail clearly.

SelectFile walks the children of FileBrowser/Frame/Files, compares each FileObject's name.text with the label it is given, and runs a Select on every entry that matches. If nothing matches, it just returns. The caller then runs AcceptFileSelection with nothing selected, and the first failure is an assertion further down, such as the modal text or the group list. That failure says nothing about the real cause, which is a typo or a file that was never listed. The opposite case is just as quiet. If the browser lists the same file twice, both entries get tapped and the test passes anyway.

I want the helper to fail at the point where the mistake happens. A folder cannot hold two files with the same name, so the browser should show each label exactly once. The helper can collect the indices of the matching entries, hand that list to Assert.Single, and tap the single index it returns. Assert.Single returns the element, so the helper stays short. The old comment says every matching entry is tapped, not just the first. That comment becomes false and has to go, and the doc comment should now say that exactly one match is required.

Reading the labels is useful on its own, so I am splitting it into a small FileNames helper that returns the labels in child order. SelectFile uses it, and so does the grid test. In the grid test I want to check that each of f0.txt to f5.txt appears exactly once. The non-generic Assert.Single overload that takes an expected value does that directly. The helpers use List<string> and List<int>, so System.Collections.Generic has to be imported.

For the rejected file, the current test saves one group, writes bad.txt, imports it, and checks three things: the error modal, that GRUPO 1 is still listed, and that alpha's file holds a single group. An importer that wiped or appended cues before failing would pass that test. I am changing the setup so it also saves a cue, in the same Run call, using the same Console/Cues SaveConfiguration command the first test uses. Then I check that CUE 1 is still in Console/Cues/List and that savedConfigurationsCues has exactly one entry. The existing comment about one group in alpha's file needs to mention the cue as well.

The grid test currently checks one configuration. Six files are written before NewShow, the browser reports seven children, and the frame is 100 high, which the comment explains as two rows of 50. That one data point cannot tell correct rounding apart from an off-by-one. Seven entries would give 100 whether rows are computed as ceil(7/5) = 2 or as 7/5 + 1 = 2. The full-row boundary is where the two differ. Five entries should give one row, but the second formula gives 5/5 + 1 = 2.

So I am adding a Theory with three InlineData rows. Four written files give five entries and one row, so 50. Nine written give ten entries and two rows, so 100. Ten written give eleven entries and three rows, so 150. Under ceil these are exactly 50, 100 and 150. Under 5/5 + 1 the first case would come out as 100, and 10/5 + 1 would give 3 rows, or 150, for ten entries instead of 100. Both boundaries fail with a wrong formula.

I am keeping the setup exactly as in the existing grid test: write the files first, then call NewShow("alpha"), then LoadFileBrowser. The existing test shows that this sequence lists one entry more than the files written. That extra entry is probably the new show's own file, but the tests only depend on the count, not on what the file is. The Theory therefore asserts written + 1 children before it checks the height. If that assumption ever breaks, the failure will point at the count rather than the height.

Inside the Theory I also check where the last entry sits. With one row it must share the first entry's y. With more rows it must sit lower. When (count - 1) % 5 is 0, the last entry starts a new row and must share the first entry's x. That happens only for the eleven-entry case, where index 10 falls in column 0. The five- and ten-entry cases put the last entry in column 4, so that x check is skipped for them. The existing test already uses this pattern, comparing the sixth entry's position with the first.

Next is reopening after Exit. The existing test checks that Exit hides the browser and the modal and leaves zero children. It does not check what happens when the browser is opened again. A browser that kept stale state could show fourteen entries, or keep the green mark on entry 2. So after the zero-children assertion I run Console/Import LoadFileBrowser again, look up the transform again instead of trusting the old reference, and assert seven children and a height of 100. Then I check that show FileBrowser/Frame/Files/2 no longer contains #00FF00. Entry 2 was the last one selected before Exit, so that is the mark most likely to survive.

I looked at other possible cases and chose not to write them, because the present lines give no basis for the expected behaviour. Examples are selecting the same file twice, accepting an import with nothing selected, and exporting over an existing consoleData.txt. Any expected result I wrote for those would be a guess about the product, not a test of behaviour the file already describes.

None of the existing checks are loosened. The round-trip test keeps all of its assertions. It now also gets the stricter SelectFile, which will fail if consoleData.txt is ever missing from beta's browser or listed twice. The bad-file test keeps its group checks and gains the cue checks. The grid test keeps every position and size check and gains the label check and the reopen check.

The header comment describes the suite: what the rejected file leaves alone, what the browser guarantees, and what SelectFile does. After these changes it would be incomplete on all three points. I am rewriting it to say that rejected files leave groups and cues unchanged, that the browser lists every file once and lists the folder afresh when opened again, and that SelectFile requires exactly one entry to carry the label.

Take the bad-file test as an example. Today, if "bad.txt" were mistyped as "bad.text", SelectFile would tap nothing and AcceptFileSelection would run with no selection. The error modal assertion would then fail, or might even pass by accident, depending on how the browser handles an empty accept. With the new helper, Assert.Single fails immediately on an empty list of matches. In the correct case, there is exactly one index, and it is tapped as before.

@@ -1,10 +1,12 @@
 /*
  * Checks file import and export through the shared file browser. Groups and cues exported from one
- * show are imported into another, a file the importer rejects leaves the groups unchanged, and the
- * browser lays files out in a grid of five a row, marks one selection and clears itself on exit.
- * SelectFile finds a file by the label on its FileObject and taps it. Saved data is checked by
- * reading the show file back.
+ * show are imported into another, a file the importer rejects leaves the groups and cues
+ * unchanged, and the browser lays files out in a grid of five a row, lists every file once, marks
+ * one selection, clears itself on exit and lists the folder afresh when opened again. SelectFile
+ * finds a file by the label on its FileObject, requires exactly one entry to carry it and taps
+ * that entry. Saved data is checked by reading the show file back.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,17 +14,32 @@
 public class ConsoleFileTests
 {
 	/// <summary>
-	/// Taps the file of that name in the open file browser.
+	/// Returns the labels of the entries in the open file browser, in child order.
+	/// </summary>
+	static List<string> FileNames(ConsoleSession console)
+	{
+		Transform files = console.Find("FileBrowser/Frame/Files").transform;
+		List<string> names = new List<string>();
+		for (int i = 0; i < files.childCount; i++)
+			names.Add(files.GetChild(i).GetComponent<FileObject>().name.text);
+		return names;
+	}
+
+	/// <summary>
+	/// Taps the file of that name in the open file browser. Fails the test unless exactly one
+	/// entry carries that label, so a misspelt or duplicated name cannot pass unnoticed.
 	/// </summary>
 	static void SelectFile(ConsoleSession console, string fileName)
 	{
-		Transform files = console.Find("FileBrowser/Frame/Files").transform;
-		for (int i = 0; i < files.childCount; i++)
+		List<string> names = FileNames(console);
+		List<int> matches = new List<int>();
+		for (int i = 0; i < names.Count; i++)
 		{
-			// Every entry with a matching label is tapped, not just the first.
-			if (files.GetChild(i).GetComponent<FileObject>().name.text == fileName)
-				console.Run("FileBrowser/Frame/Files/" + i + " Select");
+			if (names[i] == fileName)
+				matches.Add(i);
 		}
+		int index = Assert.Single(matches);
+		console.Run("FileBrowser/Frame/Files/" + index + " Select");
 	}
 
 	[Fact]
@@ -72,7 +89,8 @@
 		using (ConsoleSession console = new ConsoleSession())
 		{
 			console.NewShow("alpha");
-			console.Run("Console/Groups SaveConfiguration");
+			// The show holds one group and one cue before the import.
+			console.Run("Console/Groups SaveConfiguration", "Console/Cues SaveConfiguration");
 			// A file with too few values that the importer rejects.
 			File.WriteAllText(Path.Combine(console.DataFolder, "bad.txt"), "GROUP\tshort\t1,2,3\n");
 			console.Run("Console/Import LoadFileBrowser");
@@ -80,8 +98,12 @@
 			console.Run("FileBrowser/Frame/Files AcceptFileSelection");
 			Assert.Contains("\"Error importando datos\"", console.Run("show Modal"));
 			Assert.Contains("Name \"GRUPO 1\"", console.Run("show Console/Groups/List"));
-			// Still exactly one group in alpha's file, so nothing from the bad file was saved.
-			Assert.Single(console.ShowFile("alpha").savedConfigurationsGroups);
+			Assert.Contains("Name \"CUE 1\"", console.Run("show Console/Cues/List"));
+			// Still exactly one group and one cue in alpha's file, so nothing from the bad file was
+			// saved.
+			Struct_DataToSave saved = console.ShowFile("alpha");
+			Assert.Single(saved.savedConfigurationsGroups);
+			Assert.Single(saved.savedConfigurationsCues);
 		}
 	}
 
@@ -96,6 +118,10 @@
 			console.Run("Console/Import LoadFileBrowser");
 			Transform files = console.Find("FileBrowser/Frame/Files").transform;
 			Assert.Equal(7, files.childCount);
+			// Every file written is listed, each under its own name and only once.
+			List<string> names = FileNames(console);
+			for (int i = 0; i < 6; i++)
+				Assert.Single(names, "f" + i + ".txt");
 			// 7 files at 5 a row take 2 rows of 50.
 			Assert.Equal(100, files.GetComponent<RectTransform>().sizeDelta.y);
 			Vector2 first = files.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
@@ -120,6 +146,43 @@
 			Assert.Equal("Modal is hidden\n", console.Run("show Modal"));
 			// Exit also removes every file entry, not just the panel.
 			Assert.Equal(0, files.childCount);
+
+			// Opening the browser again lists the folder afresh: the same seven entries, none left
+			// over from before and none still marked.
+			console.Run("Console/Import LoadFileBrowser");
+			files = console.Find("FileBrowser/Frame/Files").transform;
+			Assert.Equal(7, files.childCount);
+			Assert.Equal(100, files.GetComponent<RectTransform>().sizeDelta.y);
+			Assert.DoesNotContain("#00FF00", console.Run("show FileBrowser/Frame/Files/2"));
+		}
+	}
+
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(9, 2)]
+	[InlineData(10, 3)]
+	public void BrowserGridGrowsOneRowForEveryFiveFiles(int written, int rows)
+	{
+		using (ConsoleSession console = new ConsoleSession())
+		{
+			for (int i = 0; i < written; i++)
+				File.WriteAllText(Path.Combine(console.DataFolder, "f" + i + ".txt"), "");
+			console.NewShow("alpha");
+			console.Run("Console/Import LoadFileBrowser");
+			Transform files = console.Find("FileBrowser/Frame/Files").transform;
+			// As in the grid test above, the browser lists one entry beyond the files written here.
+			Assert.Equal(written + 1, files.childCount);
+			// 5 entries fill exactly one row, 10 exactly two and 11 start a third, each row 50 high.
+			Assert.Equal(rows * 50, files.GetComponent<RectTransform>().sizeDelta.y);
+			Vector2 first = files.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
+			Vector2 last = files.GetChild(files.childCount - 1).GetComponent<RectTransform>().anchoredPosition;
+			if (rows == 1)
+				Assert.Equal(first.y, last.y);
+			else
+				Assert.True(last.y < first.y);
+			// An entry alone in a new row sits in the first column, under the first entry.
+			if ((files.childCount - 1) % 5 == 0)
+				Assert.Equal(first.x, last.x);
 		}
 	}
 }
